While choosing a cat, a tap only counts if it lands exactly on the cat's own collider. On a phone, with small or moving cats, near misses do nothing and the panel feels dead. A tap close to a cat should pick that cat, with a direct hit always winning over a neighbour, and a tap far from any cat still ignored. Also, tapping something in the scene that turns out not to belong to a cat must no longer close the panel as if the player had cancelled, nor hide a cat behind it from the tap.

The tap handler builds one ray from the touch location and asks Physics.Raycast for the first collider on the Kitty layer. If that ray misses by a single pixel, the whole handler falls through and nothing happens. There is no tolerance anywhere in it, and a fingertip covers far more than one pixel, so the player aims at a cat and the panel simply does not respond.

There are two further rough edges in the same handler. Raycast returns only the nearest hit, and that hit counts only if its transform carries a CameraNode. A collider on the Kitty layer without a node therefore swallows the tap, even when a proper cat node sits right behind it on the same ray. The player sees the same silence as with a miss.

The other edge is the opposite: a hit that does too much. When the node's parent has no KittyController, SelectedKitty stays as it is, but the delegate is still invoked with null and the panel hides. Null is also what Cancel passes, so the code on the other end cannot tell a stray tap from a deliberate cancel. Callers such as the hat and treat code hand in a delegate with a single selected argument, so null is the only signal they have.

All three come from the same cause: the handler treats the first collider under one exact pixel as the player's answer. I want it to look for the cat the player most likely meant instead, and to report only when there is one. So I separate finding a cat from acting on the find, and the recognizer callback shrinks to the block check, the search and the selection.

The obvious alternative is to swap the raycast for a sphere cast. Its radius is in world units, though, so the tolerance on screen would shrink with distance, and far cats, which are the small ones and the hardest to hit, would gain the least. Growing the colliders has the same drawback and could affect whatever else uses them. What matters is the distance between finger and cat on the glass, so I measure tolerance in pixels.

The search tries the exact point first. Only if no cat is found there does it cast rays from points on circles around the finger, smallest circle first. That ordering gives the rule I care about: a direct hit always beats a neighbour, and among near misses the circle closest to the finger wins. Within one circle the cat nearest the camera wins, which matches how overlapping cats are already resolved along a single ray.

The reach is a fraction of the shorter screen side, 0.05 by default, so it scales with resolution and does not depend on orientation. It is a serialized field because the right value is a matter of feel. A panel saved before the field exists should pick up the initializer's value. Three rings of eight rays means at most 25 casts for a tap that finds nothing, and that happens once per tap rather than per frame.

Take a 1080 by 1920 screen and a cat whose collider spans x from 510 to 620 at the height of the finger. A tap at (500, 900) is ten pixels short. Under the present lines the ray misses and nothing happens. Under the new ones the reach is 54 pixels, the rings lie at 18, 36 and 54, and the first point on the first ring is (518, 900), which hits the cat. It is selected, the delegate receives it and the panel hides.

Move the left edge of that cat to x = 600 and the farthest point to the right is 554, so the tap is still ignored. The tolerance forgives a finger's width of error but does not turn every tap into a pick. Now take a tap straight onto a node whose parent has no KittyController, with no cat nearby. Today the delegate gets null and the panel closes; with the new search that node is not a candidate, the search returns null, and the panel stays open for another try.

For the collider in front of a cat, I use RaycastAll and keep the nearest hit that resolves to a KittyController. RaycastAll does not promise any order, so I compare hit distances rather than trusting the first element. Resolving a hit keeps the present requirement of a CameraNode on the hit transform and a KittyController on its parent. I also treat a node with no parent as not a cat, since the present lookup through the parent would throw there.

Tapping near the screen edge needs care, because part of a circle then lies outside the view, and a ray from there could choose a cat the player cannot see. Points outside the camera's pixelRect are skipped for that reason. The exact point is not filtered, so a direct tap is handled as before in that respect.

The block flag moves ahead of the search. At present it is read after the raycast succeeds, but a blocked tap ends without effect in either place, so checking first only saves the casts. The layer mask is worked out in OnShow before the recognizer is configured, since every ray needs it and the layer lookup cannot run in a field initializer. Selecting keeps today's order: SelectedKitty is set, then the delegate is called, then the panel hides.

With stray nodes out of the picture, null reaches the delegate from this panel only through Cancel. The comment in Cancel that says a tapped node can yield the same value becomes false, so it has to change, and I state the contract at the delegate type, where someone writing a new caller would look. Delegates that handle null today keep working; they are just no longer called for a tap on something that is not a cat. One thing still has to be checked in the running scene: whether taps on the panel's own buttons also reach the recognizer. If they do, a cat close to a button would now be easier to pick by accident.

Tests should pin down the choice, not the ray count. A tap on a cat with another one inside the reach picks the one under the finger; a tap just beside a lone cat picks it; a tap beyond the reach calls nothing and leaves the panel shown. A node without a controller must neither call the delegate nor hide the panel, and with a cat behind it the cat must be chosen. Cancel must still deliver null exactly once, and with BlockConfigureTap set, neither a direct nor a near tap may select anything.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a cat by tapping it in the 3D scene and reports the choice through
- * catSelectionDelegate. While shown it forces MasterCamera's LockPlayerInRoom on and keeps the HUD
+ * Lets the player pick a cat by tapping on it, or close to it, in the 3D scene and reports the
+ * choice through catSelectionDelegate. A tap with no cat in reach is ignored.
+ * While shown it forces MasterCamera's LockPlayerInRoom on and keeps the HUD
  * sliding drawer hidden, restoring the earlier lock and re-showing the drawer on hide. A TouchKit
  * tap recognizer is created on each show and removed on hide. The close and change-room buttons
  * are toggled by SetCancelEnabled and AllowRoomChange, and ConfigureForFTU or ReturnToNormal
@@ -11,6 +12,8 @@
 
 public class SelectCatPanel : Panel
 {
+    // selected is the tapped cat, or null when the player cancelled. Taps that find no cat are not
+    // reported.
     public delegate void CatSelectionDelegate(KittyController selected);
     public CatSelectionDelegate catSelectionDelegate;
 
@@ -30,6 +33,15 @@
     [SerializeField] private KittyButton closeButton;
     [SerializeField] private KittyButton changeRoomButton;
 
+    // How far from a cat a tap may land and still pick it, as a fraction of the shorter screen side.
+    [SerializeField] private float tapReach = 0.05f;
+
+    // A tap that misses is retried on circles around the finger, with evenly spaced rays on each.
+    private const int TapRings = 3;
+    private const int RaysPerRing = 8;
+
+    private int kittyLayerMask;
+
     private TKTapRecognizer tapRecognizer;
     private bool wasLockingInRoomBeforeShow;
 
@@ -67,6 +79,9 @@
         wasLockingInRoomBeforeShow = MasterCamera.Instance.LockPlayerInRoom;
         MasterCamera.Instance.LockPlayerInRoom = true;
 
+        // The mask is one bit at the Kitty layer's index; for layer 9 it would be 1 << 9 = 512, so
+        // only colliders on that layer can be hit.
+        kittyLayerMask = 1 << UnityEngine.LayerMask.NameToLayer(Utils.LayerMasks.Kitty);
         ConfigureTap();
 
         // Reset on each show, after the recognizer is created, so a block set during an earlier
@@ -99,9 +114,20 @@
     {
         if (catSelectionDelegate != null)
         {
-            // The delegate gets null on cancel, the same value it gets for a tapped node without a
-            // KittyController.
+            // Null always means cancel; a tap only reports when it found a cat.
             catSelectionDelegate(null);
+        }
+
+        Hide();
+    }
+
+    private void SelectKitty(KittyController kittyController)
+    {
+        PlayerKitties.Instance.SelectedKitty = kittyController.Attributes;
+
+        if (catSelectionDelegate != null)
+        {
+            catSelectionDelegate(kittyController);
         }
 
         Hide();
@@ -113,35 +139,82 @@
         tapRecognizer = new TKTapRecognizer();
         tapRecognizer.gestureRecognizedEvent += (r) =>
         {
-            Ray ray = Camera.main.ScreenPointToRay(tapRecognizer.touchLocation());
-            RaycastHit hit;
-            
-            // The mask is one bit at the Kitty layer's index; for layer 9 it would be 1 << 9 =
-            // 512, so only colliders on that layer can be hit.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << UnityEngine.LayerMask.NameToLayer(Utils.LayerMasks.Kitty)))
-            {
-                if (blockConfigureTap) { return; }
-                if (hit.transform.GetComponent<CameraNode>() != null)
-                {
-                    // The KittyController sits on the hit node's parent; when it is missing,
-                    // SelectedKitty is left unchanged but the delegate is still called with null
-                    // and the panel hides.
-                    KittyController kittyController = hit.transform.parent.gameObject.GetComponent<KittyController>();
-                    if (kittyController != null)
-                    {
-                        PlayerKitties.Instance.SelectedKitty = kittyController.Attributes;
-                    }
-
-
-                    if (catSelectionDelegate != null)
-                    {
-                        catSelectionDelegate(kittyController);
-                    }
-                    Hide();
-                }
+            if (blockConfigureTap) { return; }
+
+            KittyController kittyController = FindKittyNearTap(tapRecognizer.touchLocation());
+            if (kittyController != null)
+            {
+                SelectKitty(kittyController);
             }
         };
         TouchKit.addGestureRecognizer(tapRecognizer);
+    }
+
+    // The point under the finger is tried first, so a direct hit always wins over a neighbour. After
+    // a miss the circles go from small to large, so the cat closest to the finger is preferred.
+    private KittyController FindKittyNearTap(Vector2 tapPosition)
+    {
+        Camera sceneCamera = Camera.main;
+        float distance;
+        KittyController kittyController = FindKittyAt(sceneCamera, tapPosition, out distance);
+
+        float reachInPixels = Mathf.Min(Screen.width, Screen.height) * tapReach;
+        for (int ring = 1; ring <= TapRings && kittyController == null; ring++)
+        {
+            kittyController = FindKittyOnRing(sceneCamera, tapPosition, reachInPixels * ring / TapRings);
+        }
+        return kittyController;
+    }
+
+    // Of all cats hit from this circle, returns the one nearest to the camera.
+    private KittyController FindKittyOnRing(Camera sceneCamera, Vector2 center, float radius)
+    {
+        KittyController closest = null;
+        float closestDistance = Mathf.Infinity;
+        for (int i = 0; i < RaysPerRing; i++)
+        {
+            float angle = 2f * Mathf.PI * i / RaysPerRing;
+            Vector2 point = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+
+            // Near the screen edge, do not pick cats the player cannot see.
+            if (!sceneCamera.pixelRect.Contains(point)) { continue; }
+
+            float distance;
+            KittyController candidate = FindKittyAt(sceneCamera, point, out distance);
+            if (candidate != null && distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    // Colliders that do not belong to a cat are looked through. RaycastAll returns hits in no
+    // particular order, hence the distance check.
+    private KittyController FindKittyAt(Camera sceneCamera, Vector2 screenPosition, out float distance)
+    {
+        KittyController closest = null;
+        distance = Mathf.Infinity;
+
+        Ray ray = sceneCamera.ScreenPointToRay(screenPosition);
+        foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity, kittyLayerMask))
+        {
+            KittyController candidate = GetKitty(hit.transform);
+            if (candidate != null && hit.distance < distance)
+            {
+                closest = candidate;
+                distance = hit.distance;
+            }
+        }
+        return closest;
+    }
+
+    // The KittyController sits on the parent of the node that carries the collider.
+    private KittyController GetKitty(Transform node)
+    {
+        if (node.GetComponent<CameraNode>() == null || node.parent == null) { return null; }
+        return node.parent.GetComponent<KittyController>();
     }
 
     #region PublicMethods
